The forge-level action always picks its entry from the level of the weapon the player last used. A designer who wants an effect to scale with one particular slot, such as the normal weapon, cannot do that. The result then changes with whatever weapon happened to be swung last. The action should let each instance choose which weapon's level drives the selection: the last used weapon, the normal weapon, or either additional weapon. Existing setups must keep reading the last used weapon by default, so current assets and code-built instances behave exactly as before.

Today `Action` only does real work when the caller is a `MagicBehavior` whose controller has a `PlayerMeleeFightComponent`. It then works out `currentLevel` from an if/else-if chain. It compares `player.LastUsedWeapon` against `CurrentNormalWeaponFlag`, `CurrentAdditional1WeaponFlag` and `CurrentAdditional2WeaponFlag`, and it reads the `level` of the matching weapon. If none of them matches, the level stays 0. The list is then walked from its end, and the first entry whose `level` is at or below `currentLevel` wins. The lookup itself is fine. What is hard-wired is where the level comes from.

That hard-wiring is the gap. A magic effect whose strength should follow the forge level of the normal weapon gives a different result depending on which weapon was swung last. Nothing in the class lets a designer express "use this slot". The only input to the selection is `LastUsedWeapon`. The fix belongs in this class because choosing the level is its whole job.

I will add a small serializable enum with four values: `LastUsedWeapon`, `NormalWeapon`, `AdditionalWeapon1` and `AdditionalWeapon2`. I will also add a public `levelSource` field of that type. `LastUsedWeapon` is the first member, so it is the default value 0. That matters for compatibility. Assets saved before the field existed deserialize to 0, and code that builds the action with `ScriptableObject.CreateInstance` and only fills `listActions` also gets 0. One known caller does exactly that, with entries at level 0 and level 1 (the latter holding a heal). It keeps its current behaviour without any change.

I will move the level computation out of `Action` into a private `GetCurrentLevel(PlayerMeleeFightComponent)` helper. It switches on `levelSource`. The three explicit slots return the `level` of the corresponding weapon property directly. Any other value falls through to the existing last-used chain, which keeps its "stays 0" comment and its 0 default. The level computation in `Action` then reduces to a single assignment. This is cleaner than nesting a switch inside the already deep `if` blocks of `Action`. The weapon `level` values are already assigned to an `int` today, so returning them from an `int` method compiles the same way.

I considered a boolean for the normal weapon only. It would leave the two additional slots unreachable, and a second boolean would soon follow. I also considered a "highest of all slots" mode. That mode would read the `level` of every slot on every call, including slots the player may not have equipped. I am leaving it out rather than guessing how an empty slot is represented.

One edge case matters. With an explicit slot selected, the helper reads `level` from that weapon even when it was not the last one used. Whether an unequipped additional slot can be null still has to be checked. The last-used path only ever touched a slot whose flag matched, which probably implies it was populated. Designers should pick an explicit additional slot only for characters that always carry it. I will keep this as documentation on the enum rather than add speculative null handling. The reverse search, and the call to `Execute` with the player as caller, stay exactly as they are.

Here is an example with the known caller's two entries, level 0 (empty) and level 1 (heal). Take a player whose last used weapon is additional weapon 1 at level 0 and whose normal weapon is level 2. Under the present lines `currentLevel` is 0, the level-1 entry is skipped, and the empty level-0 list runs, so nothing happens. Under the new lines with the default source the outcome is identical. With `levelSource` set to `NormalWeapon`, `currentLevel` is 2 and the search from the end picks the level-1 entry, so the heal runs regardless of the last swing.

The header comment says the group is chosen by the level of the weapon the player last used. That becomes false for the new modes, so I will reword it to describe the configurable source with last-used as the default. The comment above `listActions` gets the same small clarification.

A test should pin down three things. An instance built without touching `levelSource` picks the same entry as before, including the 0 fallback when `LastUsedWeapon` matches no slot. Each explicit source reads only its own slot's level, whatever `LastUsedWeapon` holds. The reverse search still picks the highest entry at or below that level, for example level 2 against entries at 0, 2 and 4 selecting the level-2 entry.

@@ -1,6 +1,7 @@
 /*
- * Runs one group of game actions chosen by the level of the weapon that the caller's player last
- * used. The list is searched from its end, and the first entry whose level is at or below the
+ * Runs one group of game actions chosen by the level of one of the caller's player weapons. By
+ * default this is the weapon the player last used; levelSource can pin it to a specific slot.
+ * The list is searched from its end, and the first entry whose level is at or below the
  * current level is taken, so entries are read as ordered by ascending level.
  */
 using System.Collections.Generic;
@@ -20,7 +21,22 @@
         public List<GameAction> gameActions = new List<GameAction>();
     }
 
-    /// The list of the action we want to execute depending on the weapon level
+    /// <summary>
+    /// Which weapon's level drives the choice of entry. Explicit slots read that weapon's level
+    /// even when it was not the last one used, so they should only be chosen for equipped slots.
+    /// </summary>
+    public enum WeaponLevelSource
+    {
+        LastUsedWeapon,
+        NormalWeapon,
+        AdditionalWeapon1,
+        AdditionalWeapon2
+    }
+
+    /// The weapon whose level is compared against the entries; defaults to the last used weapon
+    public WeaponLevelSource levelSource = WeaponLevelSource.LastUsedWeapon;
+
+    /// The list of the action we want to execute depending on the level of the chosen weapon
     public List<GameActionByLevel> listActions = new List<GameActionByLevel>();
 
     public override void Action(MonoBehaviour actionCaller)
@@ -39,21 +55,7 @@
 
             if (magicB.controller.TryGetSpecificBehavior(out player))
             {
-                // Stays 0 when the last used weapon matches none of the three equipped slots.
-                int currentLevel = 0;
-
-                if (player.LastUsedWeapon == player.CurrentNormalWeaponFlag)
-                {
-                    currentLevel = player.CurrentNormalWeapon.level;
-                }
-                else if (player.LastUsedWeapon == player.CurrentAdditional1WeaponFlag)
-                {
-                    currentLevel = player.CurrentAdditionalWeapon1.level;
-                }
-                else if (player.LastUsedWeapon == player.CurrentAdditional2WeaponFlag)
-                {
-                    currentLevel = player.CurrentAdditionalWeapon2.level;
-                }
+                int currentLevel = GetCurrentLevel(player);
 
                 //we loop inversely to get the last possible value
                 List<GameAction> listGameActions = null;
@@ -75,4 +77,38 @@
 
         }
     }
+
+    /// <summary>
+    /// Returns the level of the weapon selected by levelSource.
+    /// </summary>
+    private int GetCurrentLevel(PlayerMeleeFightComponent player)
+    {
+        switch (levelSource)
+        {
+            case WeaponLevelSource.NormalWeapon:
+                return player.CurrentNormalWeapon.level;
+            case WeaponLevelSource.AdditionalWeapon1:
+                return player.CurrentAdditionalWeapon1.level;
+            case WeaponLevelSource.AdditionalWeapon2:
+                return player.CurrentAdditionalWeapon2.level;
+        }
+
+        // Stays 0 when the last used weapon matches none of the three equipped slots.
+        int currentLevel = 0;
+
+        if (player.LastUsedWeapon == player.CurrentNormalWeaponFlag)
+        {
+            currentLevel = player.CurrentNormalWeapon.level;
+        }
+        else if (player.LastUsedWeapon == player.CurrentAdditional1WeaponFlag)
+        {
+            currentLevel = player.CurrentAdditionalWeapon1.level;
+        }
+        else if (player.LastUsedWeapon == player.CurrentAdditional2WeaponFlag)
+        {
+            currentLevel = player.CurrentAdditionalWeapon2.level;
+        }
+
+        return currentLevel;
+    }
 }
